When a character's display name cannot be worked out, GetCharacterName gives no clue why. An absent localized string simply comes back as blank text, and a lookup that throws part way says nothing about which character type or which stage was involved. We want both situations to show up in the trace output, with the character type, the section id, the name key and the cause, so bad character data or a missing translation can be found quickly. Repeated lookups of the same blank name must not flood the output. Returned names and thrown exceptions stay as they are.

GetCharacterName is a short chain: it loads the characters data, picks the section named by ToEnumId, reads the name key from that section, and asks ZLocUtility for the text. The result is the localized string if HasString accepts the key, and string.Empty otherwise. Nothing along that chain reports anything, so whoever ends up with the result has to reconstruct the path by hand.

The quiet failure is the worse one. A missing translation, a mistyped key in the data file and a translation that exists but is empty all produce a blank name. The local notification code takes this string as the character type's name, so a gap in the data probably ends up as a hole in a sentence shown to a player, with no trace of where it began.

The loud failure is only slightly better. If the data or the section comes back null, the next GetValue call throws a null reference exception. Its stack trace leads to this method, but it does not say which character type was asked for or how far the chain got. How GetData and GetValue treat a missing entry, by null or by throwing, still has to be checked, so the diagnostics have to cope with either.

I keep the result exactly as it is. Returning the raw key in place of blank text would make the gap visible, but the existing comment states that callers never see the raw key, and a key in a player's notification is no improvement. The information belongs in the trace output, not in the return value.

For the throwing case I wrap the chain in a try block and keep a step text that is updated before each stage. The catch writes one error line and then uses a bare throw, so the same exception object reaches the caller. I prefer this to explicit null checks with early returns, because those would turn an exception into a blank name and change what callers experience.

There is a subtlety in reading the step. A stage that yields null does not fail itself; the following one does, when it dereferences the null. So a missing characters file may be reported as a failure while finding the character section. The comment beside the step texts says this. The section id and name key in the message help too, since each is empty until the chain has obtained it.

Take a type whose section id is hunter and whose name key is char_hunter_name, with no such localized string. At present the call returns string.Empty and leaves no record. With the new lines it still returns string.Empty, and a warning names the type, the section 'hunter', and the reason: no localized string for key 'char_hunter_name'. A different character with a proper translation returns its text and writes nothing.

Now take the same type when the characters data holds no hunter section and GetValue returns null. Today a null reference exception escapes without context. Afterwards the same exception escapes, preceded by an error saying that the lookup failed while reading the name key, with section 'hunter' and an empty key. That points at the section rather than at the localization table, which is the distinction a person needs first.

Blank names split into three reasons: the name key is missing or empty, the key has no localized string, or the localized string is itself empty. The last matters because HasString can be true while GetString returns empty text, and from outside that looks identical to a missing entry. I test the final value with string.IsNullOrEmpty, so all three are caught, and a null from GetString is reported too while still being returned untouched.

Repetition needs care, since a name may be requested many times in a session. I remember the last reported reason per section id and stay silent while it is unchanged. A successful lookup forgets the entry, so if the name goes blank again later, perhaps after a language change, it is reported afresh. One limit remains: switching between two languages that both lack the key gives one warning, not two. Exceptions are not suppressed, because each of them also reaches a caller.

The memory is a dictionary keyed by the section id string rather than by ZCharacterType. The id is already at hand, and a string key avoids relying on how the type compares. Should the id ever be null, it falls back to string.Empty, because a diagnostic must not introduce a new exception. The dictionary is static and the method can be called from any thread, so access is locked; the warning itself is written outside the lock.

For output I use the standard Trace class, which needs no assumption about any logger in the program. Its write methods are conditional on the TRACE symbol at the call site, so a build that leaves the symbol undefined would silently drop these calls. Defining it at the top of this file removes that dependency. Where the listeners send the lines in a player build still has to be checked, and the host may need to attach one.

The evaluation order stays the same. The data is loaded first, ToEnumId is called next, and only then is the section looked up, so when several things are wrong the first exception is still the one that surfaces. The key constants are untouched, which matters because their text names stored data. The one cost on the good path is a brief lock and a dictionary removal.

A test should attach a listener and pin several things: a translated name returns its text and writes nothing; a missing translation returns string.Empty and writes one warning containing the type and key; a second identical call writes no more; and a success followed by a new gap writes again. A further case should make a lookup throw and check that the caller gets that same exception, with one error written that names the stage reached.

@@ -2,14 +2,23 @@
  * Fixes the folder, file and key names of the saved profile and its default copies. It also offers
  * one lookup that turns a character type into its localized display name. Paths are built from
  * separate folder, name and extension parts rather than whole strings. All key fields are const,
- * so their text is copied into every caller when compiled.
+ * so their text is copied into every caller when compiled. The name lookup writes to the trace
+ * output when it ends in a blank name or in an exception.
  */
+
+// Trace calls are dropped by the compiler where TRACE is undefined; the name diagnostics below
+// must not depend on the build settings.
+#define TRACE
+
 using JalriNor.Data;
 using JalriNor.DataStore;
 using JalriNor.DotNet;
 using JalriNor.Global;
 using FF.Utility;
 using NorroRel;
+using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace TalmeTro
@@ -144,20 +153,105 @@
 
 		public const string energyAccumStartTime = "energy_accum_start_time";
 
+		// ---------------------------------------------------------------------
+		// Diagnostics of the name lookup
+
+		private const string blankNameFormat =
+			"[ZProfileKey] Blank name for character type {0} (section '{1}'): {2}";
+		private const string failedLookupFormat =
+			"[ZProfileKey] Name lookup for character type {0} failed while {1} (section '{2}', key '{3}'): {4}: {5}";
+
+		// The step that was running when an exception came up. A step that yields null does not
+		// fail itself, the one after it does.
+		private const string stepLoadData = "loading the characters data";
+		private const string stepFindSection = "finding the character section";
+		private const string stepReadNameKey = "reading the name key";
+		private const string stepLocalize = "localizing the name key";
+
+		/// <summary>
+		/// Last reported reason for a blank name by section id, so that repeated lookups do not
+		/// repeat the same warning. Also serves as the lock for its own access.
+		/// </summary>
+		private static readonly Dictionary<string, string> _blankNameReports = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Takes two steps: the characters data file gives the type's name_key, and ZLocUtility
 		/// turns that key into display text. The section is chosen by the type's ToEnumId result,
-		/// so that text must match a section name in the file.
+		/// so that text must match a section name in the file. A blank result is traced as a
+		/// warning; an exception is traced as an error and then goes on to the caller.
 		/// </summary>
 		public static string GetCharacterName(ZCharacterType characterType)
 		{
-			ZSection secCharacters = ZDataUtility.GetData(ZDataKey.dataCharacters);
-			ZSection secChracter = secCharacters.GetValue<ZSection>(characterType.ToEnumId());
-			string nameKey = secChracter.GetValue<string>(ZDataKey.characterNameKey);
-			// The key is localized only if ZLocUtility has it; otherwise the result is an empty
-			// string, never the raw key, so callers see a blank name.
-			string value = ( ZLocUtility.HasString(nameKey) ) ? ZLocUtility.GetString(nameKey) : string.Empty;
+			string sectionId = null;
+			string nameKey = null;
+			bool isLocalized = false;
+			string value = string.Empty;
+			string step = stepLoadData;
+			try
+			{
+				ZSection secCharacters = ZDataUtility.GetData(ZDataKey.dataCharacters);
+				step = stepFindSection;
+				sectionId = characterType.ToEnumId();
+				ZSection secChracter = secCharacters.GetValue<ZSection>(sectionId);
+				step = stepReadNameKey;
+				nameKey = secChracter.GetValue<string>(ZDataKey.characterNameKey);
+				step = stepLocalize;
+				// The key is localized only if ZLocUtility has it; otherwise the result is an empty
+				// string, never the raw key, so callers see a blank name.
+				isLocalized = ZLocUtility.HasString(nameKey);
+				if( isLocalized )
+				{
+					value = ZLocUtility.GetString(nameKey);
+				}
+			}
+			catch( Exception exception )
+			{
+				Trace.TraceError(string.Format(failedLookupFormat, characterType, step, sectionId, nameKey,
+					exception.GetType().Name, exception.Message));
+				throw;
+			}
+
+			string problem = string.IsNullOrEmpty(value) ? DescribeBlankName(nameKey, isLocalized) : null;
+			TraceBlankName(characterType, sectionId, problem);
 			return value;
+		}
+
+		private static string DescribeBlankName(string nameKey, bool isLocalized)
+		{
+			if( string.IsNullOrEmpty(nameKey) )
+			{
+				return string.Format("value of '{0}' is missing or empty", ZDataKey.characterNameKey);
+			}
+			if( !isLocalized )
+			{
+				return string.Format("no localized string for key '{0}'", nameKey);
+			}
+			return string.Format("localized string for key '{0}' is empty", nameKey);
+		}
+
+		/// <summary>
+		/// Warns when the reason differs from the last one reported for the section. A null problem
+		/// means the name was found; it clears the record, so a later gap is reported again.
+		/// </summary>
+		private static void TraceBlankName(ZCharacterType characterType, string sectionId, string problem)
+		{
+			string reportId = sectionId ?? string.Empty;
+			lock( _blankNameReports )
+			{
+				if( problem == null )
+				{
+					_blankNameReports.Remove(reportId);
+					return;
+				}
+
+				string lastProblem;
+				if( _blankNameReports.TryGetValue(reportId, out lastProblem) && lastProblem == problem )
+				{
+					return;
+				}
+				_blankNameReports[reportId] = problem;
+			}
+			Trace.TraceWarning(string.Format(blankNameFormat, characterType, sectionId, problem));
 		}
 	}
 }
